The line-rule flags for spacing after, before and within come back as plain booleans. When a text range covers paragraphs that disagree on one of them, Office reports a mixed state, and that reads as false, exactly like a definite false. Code that reads a flag and writes it back then flattens the range without any warning. Please let code holding the paragraph format wrapper find out, for each of the three flags, whether the range is mixed. The existing flags must keep returning and writing what they do today, and COM failures should surface in the usual wrapped form.

The wrapper turns Office tri-state values into bool. The getter of LineRuleAfter compares the COM value with msoTrue and returns the outcome, so everything that is not msoTrue becomes false. The comment above that comparison already admits the consequence: a range with mixed settings reports msoTriStateMixed and reads as false, just like msoFalse. The header comment gives the same rule for the tri-state flags in general, so the before and within flags lose the same information.

The loss starts to hurt on the way back. The setters choose between msoTrue and msoFalse and nothing else, and the comment in the LineRuleAfter setter spells out that a mixed value read as false and written back becomes msoFalse. A caller that saves the flag, changes something else and restores it therefore levels every paragraph in the range, and it has no means of noticing beforehand. The flag also decides whether the matching spacing number counts lines or points, so a false that really means "some of each" can mislead a reader of that number too.

A concrete case makes it plain. Take a range of two paragraphs, one with the after rule on and one with it off, for which Office answers msoTriStateMixed. Today LineRuleAfter gives false, and for a range where both paragraphs have the rule off, so that Office answers msoFalse, it also gives false. With the new property, LineRuleAfter still gives false in both cases, but LineRuleAfterMixed gives true for the first range and false for the second. For a range answering msoTrue, LineRuleAfter is true and LineRuleAfterMixed is false.

I considered making the existing flags nullable, with null for mixed. That is the tidiest model on paper, but the documentation tags tie these members to IParagraphFormat, and a property that implements an interface member has to keep its type. Anyone who assigns the flag to a bool would stop compiling as well. Throwing on a mixed read is worse still, because code that is content with false today would begin to fail.

I also thought about letting the setter skip the write when the range is mixed and the value is false. That would break the legitimate request to switch the rule off for the whole range, which is precisely what writing false to a mixed range should do. The setter cannot know whether false is a decision or an echo of an earlier read; only the caller can. So the right thing is to give the caller the missing fact and leave both accessors alone.

That leads to three read-only properties, LineRuleAfterMixed, LineRuleBeforeMixed and LineRuleWithinMixed, each placed directly after the flag it qualifies. Each compares its own COM property with msoTriStateMixed. I compare with that one member instead of testing for "neither true nor false", because MsoTriState has further members, such as msoCTrue, that do not mean the paragraphs disagree. Such a value would give false from both the flag and its mixed counterpart. There is no setter, since mixed describes a range and is not something one can sensibly assign.

Error handling follows the neighbouring accessors: the COM read sits in a try block and any exception is rethrown through ExceptionWrapper.WrapException. This matters most for the before flag, whose documentation names a PowerPoint version that does not support the property. The mixed query reads that same COM property, so it would presumably fail there in the same way, and I repeat the remark in its documentation. Reading a flag and its mixed counterpart takes two separate COM calls, which seems acceptable for properties this light.

The new members live on the class and not on IParagraphFormat. Extending the interface would oblige every other implementation to follow, and that is a larger decision than this need calls for. The text range class in DratanorOffice constructs this ParagraphFormat2 itself and keeps it in a lazy holder typed to the concrete class, so the information is reachable there, and the constructor it calls is left as it is. Code that only holds the interface will not see the new properties, and I say so in their documentation. Whether the interface should grow later can be settled once a caller outside needs it.

Two comments need attention as well. The header says that only msoTrue is read as true, which remains correct but would leave out the new way of telling mixed from false, so I extend that sentence. The comment in the LineRuleAfter getter should point to the property that separates the two cases. The setter comment about a mixed value turning into msoFalse stays true and needs no change.

A test should use a fake MSO::ParagraphFormat2 and run each of the three flags through msoTrue, msoFalse and msoTriStateMixed, checking the flag and its mixed counterpart together. The three properties are near copies, so the likeliest slip is one of them reading a neighbour's COM value; setting only one flag to mixed at a time and expecting the other two to report false pins that down. One more case should let the fake throw on read and check that the wrapped exception comes out, and another should write false to a mixed range and confirm that msoFalse still arrives.

@@ -2,7 +2,8 @@
  * Adapts an Office ParagraphFormat2 COM object to IParagraphFormat, covering alignment, indents,
  * spacing, line-rule flags, bullets and tab stops. Simple values pass straight through in try
  * blocks that rethrow via ExceptionWrapper. Enums are converted by numeric casts, and tri-state
- * flags become bool, with only msoTrue read as true. Bullets and tab stops come from two
+ * flags become bool, with only msoTrue read as true; for the line-rule flags, read-only Mixed
+ * properties tell a range with differing settings from a definite msoFalse. Bullets and tab stops come from two
  * LazyDisposableComObject holders that wrap the COM children as BulletFormat2 and
  * TabStopCollection. Dispose disposes both holders before releasing the paragraph COM object, and
  * an invalid bullet object triggers that same teardown.
@@ -196,7 +197,7 @@
 				try
 				{
 					// A range with mixed settings reports msoTriStateMixed, which reads as false
-					// here just like msoFalse.
+					// here just like msoFalse; LineRuleAfterMixed tells the two apart.
 					return _com_paragraphFormat.LineRuleAfter == MSO::MsoTriState.msoTrue;
 				}
 				catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
@@ -214,6 +215,24 @@
 		}
 
 		/// <summary>
+		/// True when the paragraphs of the range differ in LineRuleAfter, which then reads as false.
+		/// Declared on this class only, not on IParagraphFormat.
+		/// </summary>
+		public bool LineRuleAfterMixed
+		{
+			get
+			{
+				try
+				{
+					// Only msoTriStateMixed counts; any other value that is not msoTrue is not
+					// a sign of differing paragraphs.
+					return _com_paragraphFormat.LineRuleAfter == MSO::MsoTriState.msoTriStateMixed;
+				}
+				catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
+			}
+		}
+
+		/// <summary>
 		/// PowerPoint.XP doesn't support the property: LineRuleBefore
 		/// <dynamicDuckType type="IParagraphFormat" />
 		/// </summary>
@@ -238,6 +257,23 @@
 		}
 
 		/// <summary>
+		/// PowerPoint.XP doesn't support the underlying property: LineRuleBefore
+		/// True when the paragraphs of the range differ in LineRuleBefore, which then reads as false.
+		/// Declared on this class only, not on IParagraphFormat.
+		/// </summary>
+		public bool LineRuleBeforeMixed
+		{
+			get
+			{
+				try
+				{
+					return _com_paragraphFormat.LineRuleBefore == MSO::MsoTriState.msoTriStateMixed;
+				}
+				catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
+			}
+		}
+
+		/// <summary>
 		/// <dynamicDuckType type="IParagraphFormat" />
 		/// </summary>
 		public bool LineRuleWithin
@@ -255,6 +291,22 @@
 				try
 				{
 					_com_paragraphFormat.LineRuleWithin = value ? MSO::MsoTriState.msoTrue : MSO::MsoTriState.msoFalse;
+				}
+				catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
+			}
+		}
+
+		/// <summary>
+		/// True when the paragraphs of the range differ in LineRuleWithin, which then reads as false.
+		/// Declared on this class only, not on IParagraphFormat.
+		/// </summary>
+		public bool LineRuleWithinMixed
+		{
+			get
+			{
+				try
+				{
+					return _com_paragraphFormat.LineRuleWithin == MSO::MsoTriState.msoTriStateMixed;
 				}
 				catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
 			}
